Numbers in AI script text are read with the regional settings of the machine the game runs on. A script value of "0.5" is right on an English system, but becomes 5 on a German one and 0 on a French one, and a "$" variable holding the same text can even throw there. Float and integer values, both literals and variables, should read the same everywhere when written in plain script notation. Text that is only valid under the player's regional settings should still be accepted, and unreadable text should fail as it does today.

The two number structs turn text into a value at two moments. Init parses a literal with float.TryParse(p, out f_value) or int.TryParse(p, out i_value), and GetValue parses the current text of a "$" variable with float.Parse or int.Parse. None of these four calls passes a format provider, so each uses the current culture of the running thread. The script text is written once by a designer, yet its meaning depends on the player's operating system.

Floats are where this really bites. The default style for float parsing allows group separators, and under de-DE the dot is the group separator. It is skipped, so "0.5" parses successfully as 5 and "1.5" as 15. Nothing signals a problem; a time or distance is simply ten times too large. Under fr-FR the dot is neither a decimal nor a group separator, so TryParse fails and f_value ends up as 0. If the same text comes from a variable, float.Parse throws a FormatException from GetValue instead, in the middle of the AI running.

Integers are far less exposed, because the default integer style takes no decimal or group separator. The sign is still cultural, though: a culture whose NegativeSign is something other than the plain hyphen may reject "-1", depending on the runtime, and then i_value is 0. It is the same dependency in the same kind of call, and leaving it in would give the two structs different rules for the same script text, so I treat both alike.

The obvious remedy is to pass CultureInfo.InvariantCulture to all four calls and stop there. For the literals that would nearly do. For variables I am less sure, because the comment in GetValue says a value can be set through changeVariableValue while the game runs. Whoever sets it may well produce the text with a plain ToString(), which on a German system writes "0,5". That still has to be checked, but today such a value makes the round trip correctly, and a strictly invariant read would break it.

It would also break it silently if I kept the default float style. Under the invariant culture the comma is the group separator, so "0,5" would come back as 5, which is the present fault turned around. So the invariant attempt uses NumberStyles.Float, which permits sign, surrounding white space, decimal point and exponent but no group separators. "0,5" then fails that attempt cleanly, and a second attempt with the current culture reads it as 0.5 on the German system. The same second step keeps "1,000" at 1000 on an English one.

I put this into a private TryParseText in each struct, which tries the invariant form and then the current culture, and a ParseText on top of it for GetValue. Init needs the quiet form because a failed parse must leave 0, which is also what happens for a "$" entry whose name is not a number. GetValue needs the loud form. When both attempts fail, ParseText calls the plain float.Parse or int.Parse on the same text, so a missing or malformed variable raises the same exception it raises now. Keeping the helpers private leaves the public surface of the structs untouched.

Taking a literal "0.5" through Init under de-DE: at present f_value is 5, afterwards the invariant attempt succeeds and f_value is 0.5. Under fr-FR the present result is 0 and the new one is again 0.5. For a variable whose text is "0,5" under de-DE, GetValue returns 0.5 now and still returns 0.5, by way of the second attempt. Under en-US both "0.5" and "1,000" give what they gave before.

One reading does change on purpose beyond the plain fractions. On a system where the dot groups digits, "1.500" is now one and a half rather than fifteen hundred. The two meanings cannot be told apart from the text, and for script data the dot as decimal point is the only sensible choice. Code that formats a variable with group separators on such a system would notice, but I think that is improbable.

Callers need no change. The state and condition classes call Init on fields they have already split out, and ParaBase builds arrays of AIIntValue; the signatures of Init and GetValue stay as they are, as do the public fields. The file does need System.Globalization for the style and culture types, and the header comment should state the rule, since anyone writing scripts or setting variables depends on it.

A test should set the thread's current culture explicitly and restore it afterwards. It should pin "0.5" to 0.5 under en-US, de-DE and fr-FR, both as a literal and as a variable, and "0,5" to 0.5 under de-DE. For integers, a cloned culture with NegativeSign set to "~" makes the point without relying on platform data: "-1" has to give -1, and "~1" too. Finally, a literal "abc" should leave 0, and a variable holding "abc" should still throw a FormatException from GetValue.

@@ -5,8 +5,11 @@
  * literal number or, when the text starts with "$", a variable name whose value is read from the
  * model each time GetValue runs. AIMoveTypeValue turns a name into an Enum_AIMoveType by its
  * position in the enum.
+ * Numbers are read in plain script notation ("0.5", "-1") whatever the regional settings of the
+ * machine. Text that is not valid in that notation is then tried with the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace RENLETEC.AIFun
 {
@@ -74,7 +77,7 @@
             s_value = p;
             // When parsing fails f_value stays 0. For a "$" entry the name does not parse, and
             // GetValue reads the variable instead.
-            float.TryParse(p, out f_value);
+            TryParseText(p, out f_value);
         }
 
         public float GetValue(RENLETEC_AIModel aiModel)
@@ -83,9 +86,34 @@
             {
                 // The variable's realValue is parsed on every call, so a value set through
                 // changeVariableValue takes effect at once.
-                return float.Parse(aiModel.getVariable(s_value));
+                return ParseText(aiModel.getVariable(s_value));
             }
             return f_value;
+        }
+
+        /// <summary>
+        /// Reads script notation first, then the notation of the current culture.
+        /// </summary>
+        private static bool TryParseText(string text, out float value)
+        {
+            // NumberStyles.Float leaves out group separators. Otherwise "0,5", written by a
+            // culture with a decimal comma, would be read here as 5.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return float.TryParse(text, out value);
+        }
+
+        private static float ParseText(string text)
+        {
+            float value;
+            if (TryParseText(text, out value))
+            {
+                return value;
+            }
+            // Neither notation fits, so let Parse throw the exception that suits the text.
+            return float.Parse(text);
         }
     }
 
@@ -106,7 +134,7 @@
                 p = p.Substring(1);
             }
             s_value = p;
-            int.TryParse(p, out i_value);
+            TryParseText(p, out i_value);
         }
 
         public int GetValue(RENLETEC_AIModel aiModel)
@@ -114,9 +142,33 @@
             if (isSpecial)
             {
                 // As with AIFloatValue, the variable's current realValue is parsed on each call.
-                return int.Parse(aiModel.getVariable(s_value));
+                return ParseText(aiModel.getVariable(s_value));
             }
             return i_value;
+        }
+
+        /// <summary>
+        /// Reads script notation first, then the notation of the current culture.
+        /// </summary>
+        private static bool TryParseText(string text, out int value)
+        {
+            // Only the sign depends on the culture here.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        private static int ParseText(string text)
+        {
+            int value;
+            if (TryParseText(text, out value))
+            {
+                return value;
+            }
+            // Neither notation fits, so let Parse throw the exception that suits the text.
+            return int.Parse(text);
         }
     }
 
